The media entities spell out the same press-command body about forty times. In mediaChannel, mediaMenuButton and mediaPlayback, each step or button command checks its handler for null, returns Failure, otherwise sends a single press and returns null. Each copy names its handler field twice, so a copy-paste slip can check one handler and call another, and a reviewer has to read every line to be sure. I want one shared definition of "press command" that every press-only command uses. Behaviour seen by the capability layer and by tests must stay exactly as it is.

Every press-only command in the three media entities has the same body. It tests its own on* field against null and returns DriverEntityCommandResult.Failure if the field is unset. Otherwise it invokes that field with SOLNOTECCommandFunction.press and returns null. That covers down, last and up in SOLNOTECMediaChannel, all thirteen buttons in SOLNOTECMediaMenuButton, and twenty-four of the twenty-seven commands in SOLNOTECMediaPlayback. Only selectItem, setRepeatMode and setShuffleMode pass arguments of their own.

These are single-line methods that differ only in the handler name, and each names the handler twice. A line such as `public object next() { if (onNext == null) ...; onPrevious(...); ... }` would compile and look almost right. Nothing in the file's structure would catch it. The doc comments already say "same pattern for all thirteen button commands" and "each press command returns Failure when unbound", so the rule is stated in prose but not in code.

The fix is to put the pattern in one place. I plan a small internal static class, SOLNOTECMediaPressCommand, with one method, Send, that takes an `Action<SOLNOTECCommandFunction>`. If the argument is null, Send returns DriverEntityCommandResult.Failure. Otherwise it invokes the argument with SOLNOTECCommandFunction.press and returns null. Each press command becomes `return SOLNOTECMediaPressCommand.Send(onX);`. The handler name then appears once per command, and the Failure/press/null rule exists in exactly one spot.

I considered a private helper inside each class. That is three copies of the same method, and SOLNOTECMediaPlayback is declared partial, so a private member named Press or SendPress could clash with something in the other part of that class. A separate internal static class in the same namespace avoids touching any class's member set. It is internal because nothing outside the assembly needs it. The capability layer keeps calling the public command methods such as `__capability.down()`, `__capability.audio()` and `__capability.eject()`, and those keep their names, signatures and `object` return type.

I also considered a table of handlers keyed by command name, dispatched by reflection or a dictionary. That would change how the entity model finds the commands, since it binds by method name through the `__addMethod` registrations. It would also hide each command behind a string lookup. Keeping the public methods as thin one-line forwarders keeps the API surface identical and still removes the duplicated logic.

Only the method bodies change. The on* fields stay public fields of type `Action<SOLNOTECCommandFunction>`, because drivers assign them directly. The has* flags stay as they are; they were never consulted by the commands and the helper does not consult them either. selectItem, setRepeatMode, setShuffleMode and SOLNOTECMediaChannel.set keep their explicit bodies because they forward real arguments, not a press. Folding them into a generic helper would need one overload per delegate shape and would remove little. The mediaBridging commands are left alone for the same reason: each forwards arguments of its own or returns the handler's value.

On behaviour, Send returns the same object the inline code returned in both branches. It returns the Failure value from the same DriverEntityCommandResult type already imported at the top of the file, or null. The handler still receives exactly one call with SOLNOTECCommandFunction.press. An exception thrown by the handler still propagates to the caller, because Send does not catch anything.

Take `SOLNOTECMediaPlayback.play()` with onPlay unset. The present code returns DriverEntityCommandResult.Failure. The new code passes null into Send, which returns the same Failure. Now assign `onPlay = f => seen.Add(f)`. The present code appends press to `seen` and returns null. The new code does the same, so `seen` holds one press and the result is null.

Take the menu button guide() with a handler that throws InvalidOperationException. Today the exception leaves guide() directly. With the change, it leaves Send and then guide(), with no catch in between. The caller still sees the exception rather than a Failure result, which matches the existing doc note that handler exceptions propagate.

There is one small difference worth stating honestly. The inline bodies read the handler field twice: once for the null test and once for the call. If another thread set the field to null between those reads, the call would throw a NullReferenceException. Passing the field into Send reads it once, so the test and the call use the same delegate. No caller can rely on the old race, so this only removes a failure mode. The public result for a set or unset handler is unchanged.

The doc comments need light touch-ups so they describe the new shape without becoming false. The channel comment about single presses now says the step commands go through the shared press helper. The menu-button comment about "same pattern for all thirteen" and the playback comment about press commands say the same. The rest of each comment stays: Failure when unbound, one press otherwise, null result. The channel remark on the step handlers that down, last and up only ever pass press remains true. I also add a summary on the new helper that states the rule once, including the single read of the handler.

One thing to check is that no other file in the namespace already declares a type named SOLNOTECMediaPressCommand. Given the naming scheme of the neighbouring entity files, which follow the SOLNOTEC plus API tag convention, a clash is probably unlikely, but the build will confirm it. The helper depends only on types the file already uses: `Action` from System, DriverEntityCommandResult from the Crestron entity model namespace, and SOLNOTECCommandFunction, which the commands already reference. No new import is needed.

For tests, the existing channel test that watches PropertyChanged is unaffected, because current and name are not touched. A new parameterised case should walk every press command in the three classes. It should assert that the result is DriverEntityCommandResult.Failure with no handler. With a recording handler, it should assert that the result is null and that the handler saw exactly one SOLNOTECCommandFunction.press. A further case should pin that a throwing handler's exception reaches the caller unchanged. Running that suite both before and after the change gives direct evidence that the refactor preserves behaviour for all forty press commands.

@@ -9,6 +9,22 @@
     /// that handler. The class keeps no bridge state of its own: bridges, bridgeableOutputSets and
     /// compatibilityIds change only when a caller assigns or edits them.
     /// </summary>
+    /// <summary>
+    /// Shared body of the press-only media commands: Failure while the handler is unset,
+    /// otherwise one SOLNOTECCommandFunction.press and a null result. The handler is read once
+    /// by the calling command, so the null check and the call see the same delegate. An
+    /// exception from the handler propagates to the caller.
+    /// </summary>
+    internal static class SOLNOTECMediaPressCommand
+    {
+        internal static object Send(Action<SOLNOTECCommandFunction> handler)
+        {
+            if (handler == null) return DriverEntityCommandResult.Failure;
+            handler(SOLNOTECCommandFunction.press);
+            return null;
+        }
+    }
+
     [SOLNOTECApi("mediaBridging")]
     public class SOLNOTECMediaBridging
     {
@@ -377,16 +393,17 @@
             }
         }
         /// <summary>
-        /// Returns Failure with no handler set; otherwise sends a single press and returns null.
-        /// </summary>
-        public object down() { if (onDown == null) return DriverEntityCommandResult.Failure; onDown(SOLNOTECCommandFunction.press); return null; }
-        public object last() { if (onLast == null) return DriverEntityCommandResult.Failure; onLast(SOLNOTECCommandFunction.press); return null; }
+        /// Goes through the shared press helper: returns Failure with no handler set; otherwise
+        /// sends a single press and returns null.
+        /// </summary>
+        public object down() { return SOLNOTECMediaPressCommand.Send(onDown); }
+        public object last() { return SOLNOTECMediaPressCommand.Send(onLast); }
         /// <summary>
         /// Unlike the step commands, this forwards its arguments rather than a press. Writing
         /// current is left to the handler or the driver.
         /// </summary>
         public object set(string channel, long channelNumber, string channelSource) { if (onSet == null) return DriverEntityCommandResult.Failure; onSet(channel, channelNumber, channelSource); return null; }
-        public object up() { if (onUp == null) return DriverEntityCommandResult.Failure; onUp(SOLNOTECCommandFunction.press); return null; }
+        public object up() { return SOLNOTECMediaPressCommand.Send(onUp); }
     }
 
     ///// <summary>
@@ -545,22 +562,22 @@
         public Action<SOLNOTECCommandFunction> onSubtitle;
         public Action<SOLNOTECCommandFunction> onVideo;
         /// <summary>
-        /// Same pattern for all thirteen button commands: Failure when unbound, otherwise one press
-        /// and a null result.
-        /// </summary>
-        public object audio() { if (onAudio == null) return DriverEntityCommandResult.Failure; onAudio(SOLNOTECCommandFunction.press); return null; }
-        public object colorButtonBlue() { if (onColorButtonBlue == null) return DriverEntityCommandResult.Failure; onColorButtonBlue(SOLNOTECCommandFunction.press); return null; }
-        public object colorButtonGreen() { if (onColorButtonGreen == null) return DriverEntityCommandResult.Failure; onColorButtonGreen(SOLNOTECCommandFunction.press); return null; }
-        public object colorButtonRed() { if (onColorButtonRed == null) return DriverEntityCommandResult.Failure; onColorButtonRed(SOLNOTECCommandFunction.press); return null; }
-        public object colorButtonYellow() { if (onColorButtonYellow == null) return DriverEntityCommandResult.Failure; onColorButtonYellow(SOLNOTECCommandFunction.press); return null; }
-        public object guide() { if (onGuide == null) return DriverEntityCommandResult.Failure; onGuide(SOLNOTECCommandFunction.press); return null; }
-        public object letterButtonA() { if (onLetterButtonA == null) return DriverEntityCommandResult.Failure; onLetterButtonA(SOLNOTECCommandFunction.press); return null; }
-        public object letterButtonB() { if (onLetterButtonB == null) return DriverEntityCommandResult.Failure; onLetterButtonB(SOLNOTECCommandFunction.press); return null; }
-        public object letterButtonC() { if (onLetterButtonC == null) return DriverEntityCommandResult.Failure; onLetterButtonC(SOLNOTECCommandFunction.press); return null; }
-        public object letterButtonD() { if (onLetterButtonD == null) return DriverEntityCommandResult.Failure; onLetterButtonD(SOLNOTECCommandFunction.press); return null; }
-        public object onDemand() { if (onOnDemand == null) return DriverEntityCommandResult.Failure; onOnDemand(SOLNOTECCommandFunction.press); return null; }
-        public object subtitle() { if (onSubtitle == null) return DriverEntityCommandResult.Failure; onSubtitle(SOLNOTECCommandFunction.press); return null; }
-        public object video() { if (onVideo == null) return DriverEntityCommandResult.Failure; onVideo(SOLNOTECCommandFunction.press); return null; }
+        /// All thirteen button commands go through the shared press helper: Failure when unbound,
+        /// otherwise one press and a null result.
+        /// </summary>
+        public object audio() { return SOLNOTECMediaPressCommand.Send(onAudio); }
+        public object colorButtonBlue() { return SOLNOTECMediaPressCommand.Send(onColorButtonBlue); }
+        public object colorButtonGreen() { return SOLNOTECMediaPressCommand.Send(onColorButtonGreen); }
+        public object colorButtonRed() { return SOLNOTECMediaPressCommand.Send(onColorButtonRed); }
+        public object colorButtonYellow() { return SOLNOTECMediaPressCommand.Send(onColorButtonYellow); }
+        public object guide() { return SOLNOTECMediaPressCommand.Send(onGuide); }
+        public object letterButtonA() { return SOLNOTECMediaPressCommand.Send(onLetterButtonA); }
+        public object letterButtonB() { return SOLNOTECMediaPressCommand.Send(onLetterButtonB); }
+        public object letterButtonC() { return SOLNOTECMediaPressCommand.Send(onLetterButtonC); }
+        public object letterButtonD() { return SOLNOTECMediaPressCommand.Send(onLetterButtonD); }
+        public object onDemand() { return SOLNOTECMediaPressCommand.Send(onOnDemand); }
+        public object subtitle() { return SOLNOTECMediaPressCommand.Send(onSubtitle); }
+        public object video() { return SOLNOTECMediaPressCommand.Send(onVideo); }
     }
 
     ///// <summary>
@@ -989,27 +1006,27 @@
         public Action<SOLNOTECCommandFunction> onUserFeedbackNegative;
         public Action<SOLNOTECCommandFunction> onUserFeedbackPositive;
         /// <summary>
-        /// Each press command returns Failure when unbound; otherwise it sends one press and
-        /// returns null.
-        /// </summary>
-        public object eject() { if (onEject == null) return DriverEntityCommandResult.Failure; onEject(SOLNOTECCommandFunction.press); return null; }
-        public object favorite() { if (onFavorite == null) return DriverEntityCommandResult.Failure; onFavorite(SOLNOTECCommandFunction.press); return null; }
-        public object first() { if (onFirst == null) return DriverEntityCommandResult.Failure; onFirst(SOLNOTECCommandFunction.press); return null; }
-        public object forwardScan() { if (onForwardScan == null) return DriverEntityCommandResult.Failure; onForwardScan(SOLNOTECCommandFunction.press); return null; }
-        public object forwardSkip() { if (onForwardSkip == null) return DriverEntityCommandResult.Failure; onForwardSkip(SOLNOTECCommandFunction.press); return null; }
-        public object last() { if (onLast == null) return DriverEntityCommandResult.Failure; onLast(SOLNOTECCommandFunction.press); return null; }
-        public object live() { if (onLive == null) return DriverEntityCommandResult.Failure; onLive(SOLNOTECCommandFunction.press); return null; }
-        public object next() { if (onNext == null) return DriverEntityCommandResult.Failure; onNext(SOLNOTECCommandFunction.press); return null; }
-        public object nextDisc() { if (onNextDisc == null) return DriverEntityCommandResult.Failure; onNextDisc(SOLNOTECCommandFunction.press); return null; }
-        public object pause() { if (onPause == null) return DriverEntityCommandResult.Failure; onPause(SOLNOTECCommandFunction.press); return null; }
-        public object play() { if (onPlay == null) return DriverEntityCommandResult.Failure; onPlay(SOLNOTECCommandFunction.press); return null; }
-        public object previous() { if (onPrevious == null) return DriverEntityCommandResult.Failure; onPrevious(SOLNOTECCommandFunction.press); return null; }
-        public object previousDisc() { if (onPreviousDisc == null) return DriverEntityCommandResult.Failure; onPreviousDisc(SOLNOTECCommandFunction.press); return null; }
-        public object record() { if (onRecord == null) return DriverEntityCommandResult.Failure; onRecord(SOLNOTECCommandFunction.press); return null; }
-        public object repeat() { if (onRepeat == null) return DriverEntityCommandResult.Failure; onRepeat(SOLNOTECCommandFunction.press); return null; }
-        public object replay() { if (onReplay == null) return DriverEntityCommandResult.Failure; onReplay(SOLNOTECCommandFunction.press); return null; }
-        public object reverseScan() { if (onReverseScan == null) return DriverEntityCommandResult.Failure; onReverseScan(SOLNOTECCommandFunction.press); return null; }
-        public object reverseSkip() { if (onReverseSkip == null) return DriverEntityCommandResult.Failure; onReverseSkip(SOLNOTECCommandFunction.press); return null; }
+        /// Each press command goes through the shared press helper: it returns Failure when
+        /// unbound; otherwise it sends one press and returns null.
+        /// </summary>
+        public object eject() { return SOLNOTECMediaPressCommand.Send(onEject); }
+        public object favorite() { return SOLNOTECMediaPressCommand.Send(onFavorite); }
+        public object first() { return SOLNOTECMediaPressCommand.Send(onFirst); }
+        public object forwardScan() { return SOLNOTECMediaPressCommand.Send(onForwardScan); }
+        public object forwardSkip() { return SOLNOTECMediaPressCommand.Send(onForwardSkip); }
+        public object last() { return SOLNOTECMediaPressCommand.Send(onLast); }
+        public object live() { return SOLNOTECMediaPressCommand.Send(onLive); }
+        public object next() { return SOLNOTECMediaPressCommand.Send(onNext); }
+        public object nextDisc() { return SOLNOTECMediaPressCommand.Send(onNextDisc); }
+        public object pause() { return SOLNOTECMediaPressCommand.Send(onPause); }
+        public object play() { return SOLNOTECMediaPressCommand.Send(onPlay); }
+        public object previous() { return SOLNOTECMediaPressCommand.Send(onPrevious); }
+        public object previousDisc() { return SOLNOTECMediaPressCommand.Send(onPreviousDisc); }
+        public object record() { return SOLNOTECMediaPressCommand.Send(onRecord); }
+        public object repeat() { return SOLNOTECMediaPressCommand.Send(onRepeat); }
+        public object replay() { return SOLNOTECMediaPressCommand.Send(onReplay); }
+        public object reverseScan() { return SOLNOTECMediaPressCommand.Send(onReverseScan); }
+        public object reverseSkip() { return SOLNOTECMediaPressCommand.Send(onReverseSkip); }
         /// <summary>
         /// The index is forwarded without a bounds check, so a negative value or one past the list
         /// end reaches the handler.
@@ -1024,12 +1041,12 @@
         /// the command does not write shuffleMode.
         /// </summary>
         public object setShuffleMode(string shuffleMode, string source) { if (onSetShuffleMode == null) return DriverEntityCommandResult.Failure; onSetShuffleMode(shuffleMode, source); return null; }
-        public object shuffle() { if (onShuffle == null) return DriverEntityCommandResult.Failure; onShuffle(SOLNOTECCommandFunction.press); return null; }
-        public object speedSlow() { if (onSpeedSlow == null) return DriverEntityCommandResult.Failure; onSpeedSlow(SOLNOTECCommandFunction.press); return null; }
-        public object stop() { if (onStop == null) return DriverEntityCommandResult.Failure; onStop(SOLNOTECCommandFunction.press); return null; }
-        public object togglePlayPause() { if (onTogglePlayPause == null) return DriverEntityCommandResult.Failure; onTogglePlayPause(SOLNOTECCommandFunction.press); return null; }
-        public object userFeedbackNegative() { if (onUserFeedbackNegative == null) return DriverEntityCommandResult.Failure; onUserFeedbackNegative(SOLNOTECCommandFunction.press); return null; }
-        public object userFeedbackPositive() { if (onUserFeedbackPositive == null) return DriverEntityCommandResult.Failure; onUserFeedbackPositive(SOLNOTECCommandFunction.press); return null; }
+        public object shuffle() { return SOLNOTECMediaPressCommand.Send(onShuffle); }
+        public object speedSlow() { return SOLNOTECMediaPressCommand.Send(onSpeedSlow); }
+        public object stop() { return SOLNOTECMediaPressCommand.Send(onStop); }
+        public object togglePlayPause() { return SOLNOTECMediaPressCommand.Send(onTogglePlayPause); }
+        public object userFeedbackNegative() { return SOLNOTECMediaPressCommand.Send(onUserFeedbackNegative); }
+        public object userFeedbackPositive() { return SOLNOTECMediaPressCommand.Send(onUserFeedbackPositive); }
     }
 
     ///// <summary>
